The compression curve, the multi-shot adjustment factors and the lower and higher peak error tolerance curves are only taken from the ID settings when the list has one exact length: seven values, or five for the multi-shot factors. Any other length silently yields null, so nobody can tune a curve with more or fewer steps. Accept any list with at least one stepped value plus the closing one: values go to consecutive keys from 0 (from 2 for multi-shot), the last to 1000. Lists of today's lengths must give the same pairs, and unusable lists still give null.

The four curve properties all do the same job. Each reads a plain list of doubles from the ID settings and turns it into pairs of an integer key and a value. The keys are not stored in the settings; they are implied by position. For the compression curve and the two tolerance curves the positions mean 0, 1, 2, 3, 4, 5 and then 1000. For the multi-shot factors they mean 2, 3, 4, 5 and then 1000.

The restriction comes from how those keys are written. Every pair is spelled out by index, so the code has to know the length in advance, and it protects itself with a test for exactly seven or exactly five values. Whatever fails the test falls to the else branch and returns null. There is no signal that a list was present but had the wrong size, so a settings author who adds a step loses the whole curve instead of gaining a point.

The rule behind the written-out keys is regular, though. All values but the last sit on consecutive integers from a starting key, and the last sits on 1000, which reads as a catch-all for everything beyond the steps. The starting key is the only thing that differs between the four properties. Once the rule is stated that way, the length no longer needs to be fixed, and one routine taking the values and the first key can serve all four.

An eight-value compression curve shows the gap: 1.0, 0.98, 0.95, 0.91, 0.86, 0.80, 0.73, 0.65. Today the count is 8, the comparison with 7 fails, and the property returns null. With the general rule the first seven values land on keys 0 to 6 and 0.65 lands on 1000. The author gets a separate value for key 6, which a seven-value list can only cover through whatever lies between 5 and 1000.

A shorter list works the same way. Multi-shot factors of 0.97, 0.94 and 0.90 give null today because the count is 3 and not 5. Afterwards they give key 2 with 0.97, key 3 with 0.94 and key 1000 with 0.90. The standard five-value list still gives keys 2, 3, 4, 5 and 1000 in that order, since four stepped values starting at 2 end at 5. Seven values starting at 0 likewise end at 5 before the closing 1000.

I need a lower limit on the length. A list with one value would hold nothing but the closing value at 1000, and a curve without any step is more likely a damaged setting than an intention. I therefore require two values: one step and the closing one. A null list, an empty list and a one-value list all return null as they do now, so whatever a step does with an absent curve stays reachable in the same way.

There is also an upper limit that the fixed lengths make irrelevant today. If the stepped keys run far enough they reach 1000 themselves, and the list would then hold that key twice. With a start of 0, a list of 1001 values still works, because its last step is 999; with 1002 values the last step would be 1000. Nobody is likely to write such a setting, but the check is one comparison and it keeps the keys strictly increasing, so I return null there, which matches the present result.

One alternative is to widen the existing tests, for instance to accept seven or eight values in each property. That leaves four copies of index-by-index code, each growing a branch per length, and the next author with nine values is back where we started. Another is to store explicit keys beside the values in the settings. That is more flexible, but it changes the shape of saved settings and reaches into the settings classes, which is far more than this need justifies.

I also consider throwing on a list that cannot be used, since silence is part of what makes the present behaviour awkward. I decide against it. Null is what these properties already return for a missing or unsuitable list, and the steps that read them were probably written with that in mind. Turning it into an exception would make an analysis fail where it does not fail today, and that is a separate decision from allowing other lengths.

The price of leniency is that a slip in the settings is no longer caught by its length. If someone drops one of the seven values, the remaining six now form a valid curve with steps 0 to 4 and a closing value, where today the property gives null. I accept that, because the code cannot tell a mistake from an intended shorter curve. It does mean that any saved setting with an unusual length, ignored until now, starts to take effect, which is worth knowing when this goes out.

The lower and higher tolerance curves are read from separate settings and checked separately now, and I keep it so. One may have seven values and the other nine. Forcing equal lengths would add a rule that the present code does not have, and a settings author may well want finer steps on only one side.

What has to be checked outside this class is how the analysis steps look a key up. They probably search the pairs for the matching or surrounding keys, in which case more or fewer steps need nothing further. If one of them addresses the pairs by fixed position, it has to be adapted before other lengths are used with it. For lists of the present lengths the question does not arise, because the pairs and their order are the same.

The property names and types stay as they are, and so does the moment of reading: each access still fetches the setting once and builds a fresh list. The AQ analysis and the AQ entry controller both create this class with its parameterless constructor, and nothing about that changes. The class summary should gain a sentence on the accepted lengths and the implied keys, because a settings author has no other hint in this class about what position means.

Tests should pin the present behaviour first: seven values give keys 0 to 5 and 1000, and five multi-shot factors give 2 to 5 and 1000, with values in order. Then come the new lengths, such as eight compression values and three multi-shot factors, checking that the last value always sits on 1000. Null, empty and one-value lists should give null, and two values should give exactly one step plus the closing pair. Each of the four properties deserves at least one case, so that a wrong first key or a mixed-up setting shows.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The ID defaults of the AQ steps: the members of the Pyro4 set, each read on every access
     /// from the ID settings (the dispensation settings and the method settings are shared).
+    /// A curve setting holds two or more values: the last one belongs to the key 1000, the ones
+    /// before it to consecutive keys from 0 (from 2 for the multi shot adjustment factors).
     /// </summary>
     public class AQDefaultParametersID : IAQDefaultParameterProvider,
         PririRa.Analysis.AnalysisSteps.MeasureBaseLine.IMeasureBaseLineDefaultParameterProvider,
@@ -38,40 +40,14 @@
         {
             get
             {
-                List<double> curveValues = VarPosApplicationScopedParametersID.Value.CompressionCurves;
-                if ( curveValues != null && curveValues.Count == 7 )
-                {
-                List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>();
-                result.Add( new KeyValuePair<int, double>( 0, curveValues[0] ) );
-                result.Add( new KeyValuePair<int, double>( 1, curveValues[1] ) );
-                result.Add( new KeyValuePair<int, double>( 2, curveValues[2] ) );
-                result.Add( new KeyValuePair<int, double>( 3, curveValues[3] ) );
-                result.Add( new KeyValuePair<int, double>( 4, curveValues[4] ) );
-                result.Add( new KeyValuePair<int, double>( 5, curveValues[5] ) );
-                result.Add( new KeyValuePair<int, double>( 1000, curveValues[6] ) );
-                return result;
-                }
-                else
-                return null;
+                return CreateCurve( VarPosApplicationScopedParametersID.Value.CompressionCurves, 0 );
             }
         }
         public List<KeyValuePair<int, double>> MultiShotAdjustmentFactors
         {
             get
             {
-                List<double> factorValues = VarPosApplicationScopedParametersID.Value.MultiShotAdjustmentFactors;
-                if ( factorValues != null && factorValues.Count == 5 )
-                {
-                List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>();
-                result.Add( new KeyValuePair<int, double>( 2, factorValues[0] ) );
-                result.Add( new KeyValuePair<int, double>( 3, factorValues[1] ) );
-                result.Add( new KeyValuePair<int, double>( 4, factorValues[2] ) );
-                result.Add( new KeyValuePair<int, double>( 5, factorValues[3] ) );
-                result.Add( new KeyValuePair<int, double>( 1000, factorValues[4] ) );
-                return result;
-                }
-                else
-                return null;
+                return CreateCurve( VarPosApplicationScopedParametersID.Value.MultiShotAdjustmentFactors, 2 );
             }
         }
         public int MaxPeakHeightForQualityPeaks => VarPosApplicationScopedParametersID.Value.MaxPeakHeightForQualityPeaks;
@@ -93,42 +69,14 @@
         {
             get
             {
-                List<double> curveValues = AQApplicationScopedParametersID.Value.LowerPeakErrorToleranceCurves;
-                if ( curveValues != null && curveValues.Count == 7 )
-                {
-                List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>();
-                result.Add( new KeyValuePair<int, double>( 0, curveValues[0] ) );
-                result.Add( new KeyValuePair<int, double>( 1, curveValues[1] ) );
-                result.Add( new KeyValuePair<int, double>( 2, curveValues[2] ) );
-                result.Add( new KeyValuePair<int, double>( 3, curveValues[3] ) );
-                result.Add( new KeyValuePair<int, double>( 4, curveValues[4] ) );
-                result.Add( new KeyValuePair<int, double>( 5, curveValues[5] ) );
-                result.Add( new KeyValuePair<int, double>( 1000, curveValues[6] ) );
-                return result;
-                }
-                else
-                return null;
+                return CreateCurve( AQApplicationScopedParametersID.Value.LowerPeakErrorToleranceCurves, 0 );
             }
         }
         public List<KeyValuePair<int, double>> HigherPeakErrorToleranceCurves
         {
             get
             {
-                List<double> curveValues = AQApplicationScopedParametersID.Value.HigherPeakErrorToleranceCurves;
-                if ( curveValues != null && curveValues.Count == 7 )
-                {
-                List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>();
-                result.Add( new KeyValuePair<int, double>( 0, curveValues[0] ) );
-                result.Add( new KeyValuePair<int, double>( 1, curveValues[1] ) );
-                result.Add( new KeyValuePair<int, double>( 2, curveValues[2] ) );
-                result.Add( new KeyValuePair<int, double>( 3, curveValues[3] ) );
-                result.Add( new KeyValuePair<int, double>( 4, curveValues[4] ) );
-                result.Add( new KeyValuePair<int, double>( 5, curveValues[5] ) );
-                result.Add( new KeyValuePair<int, double>( 1000, curveValues[6] ) );
-                return result;
-                }
-                else
-                return null;
+                return CreateCurve( AQApplicationScopedParametersID.Value.HigherPeakErrorToleranceCurves, 0 );
             }
         }
         public Utils.ValuePair<double,double> PolymorphismSignalToNoiseLimits => new Utils.ValuePair<double,double>( AQApplicationScopedParametersID.Value.SNPSignalToNoiseUncertainLimit, AQApplicationScopedParametersID.Value.SNPSignalToNoiseFailLimit );
@@ -175,5 +123,33 @@
         public double AnalyzableTemplateSNLimit => VarPosApplicationScopedParametersID.Value.AnalyzableTemplateSNLimit;
         public double PeakDetectionLimit => VarPosApplicationScopedParametersID.Value.PeakDetectionLimit;
         public bool PeakStatistics => AQMethodApplicationScopedParameters.Value.PeakStatistics;
+
+        /// <summary>
+        /// The key of the last value of every curve, beyond all stepped keys.
+        /// </summary>
+        private const int LastCurveKey = 1000;
+
+        /// <summary>
+        /// Pairs the values of a curve setting with their keys: consecutive keys from the first key,
+        /// and the last curve key for the last value. Null if the setting has fewer than two values
+        /// or so many that the consecutive keys would reach the last curve key.
+        /// </summary>
+        private static List<KeyValuePair<int, double>> CreateCurve( List<double> values, int firstKey )
+        {
+            if ( values == null || values.Count < 2 )
+                return null;
+
+            int lastIndex = values.Count - 1;
+            if ( firstKey + lastIndex > LastCurveKey )
+                return null;
+
+            List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>();
+            for ( int i = 0; i < lastIndex; i++ )
+            {
+                result.Add( new KeyValuePair<int, double>( firstKey + i, values[i] ) );
+            }
+            result.Add( new KeyValuePair<int, double>( LastCurveKey, values[lastIndex] ) );
+            return result;
+        }
     }
 }
